An alert channel collection can be added to another one, but the outer collection then handles it badly. Looking up or removing a channel by name can fail with NotSupportedException, channels inside the nested collection can't be found or removed by Id, and changes made there never mark the outer collection dirty. Name and Id lookups, removals and the dirty state (including resetting it) should cover nested collections at any depth. Callers also need RemoveCollection to take a nested collection out again. Nesting a collection inside itself, directly or indirectly, should be refused with an ArgumentException. Importing must keep matching only the collection's own channels.

Add clearly means to accept a collection as a member: it tests for KPIAlertChannelCollection and gives it a fresh Guid as key instead of asking for an Id. The rest of the class doesn't follow through. Name and Id on a collection always throw, as the comment in the Name getter says, yet both the name removal and the name indexer call Value.Name.Equals on every entry they reach. Nesting is allowed on the way in and then breaks things later.

A concrete case: an outer collection holds first a nested collection and then a channel named "Email". Asking the outer one for "Email" reads Name on the nested collection first and ends in NotSupportedException, although the channel is right there. With the new lines the nested entry is skipped in the first pass and the "Email" channel is returned. If "Email" sits only inside the nested collection, today's result is the same exception; afterwards the second pass finds it.

Lookup by Id fails more quietly. The Guid indexer goes straight to the dictionary, so a channel one level down gives KeyNotFoundException even though it belongs to the set. Remove by Id has the same blind spot: it calls Remove on the outer dictionary, marks the collection dirty, and leaves the nested channel in place. A caller has no sign that nothing was removed.

The dirty flag is the third gap. IsDirty only returns its own field. The replicator's KPI set checks IsDirty on its channel collection, probably to decide whether to save. If I set outer.IsDirty to false and then add a channel to a nested collection, outer.IsDirty is still false today, so that change is likely to be lost. With the new getter the nested collection reports true and so does the outer one.

The getter alone isn't enough. If only the getter looked into nested collections, a caller that sets IsDirty to false after saving would still read true, because the nested flag would never be cleared. So setting false goes down through the nested collections as well, while setting true marks only the collection it is called on. The cost is that a nested collection shared by two parents is reset when either parent is. I accept that, since the flag lives on the instance and there is no per-parent record.

I considered flattening instead: having Add copy the members of a nested collection into the outer one. That would make every lookup trivial, but it breaks the link between the two objects, so channels added later to the nested collection would no longer get alerts through the outer one. It would also turn two channels with the same Id in different collections into a duplicate key exception. Searching downwards keeps the structure callers built.

For the search order I take a collection's own channels first and then the nested ones. Where a lookup succeeds today, the match is one of the collection's own channels, so the same object comes back. For the Guid indexer I keep the dictionary access as the fallback when nothing is found at any level, so an unknown Id still raises the same KeyNotFoundException, and the name indexer still returns null when nothing matches.

Removal by name needs some care. Today it collects matching Ids and passes each to Remove with a Guid. Once that method reaches into nested collections, reusing it would be wrong: the nested collection may hold a different channel that happens to carry the same Id, and it would disappear although its name doesn't match. So the name path removes its own entries directly from the dictionary and then asks each nested collection to remove by name itself. A name that matches nowhere still leaves the flags alone.

Removal by Id still marks the outer collection dirty in every case, as its comment says today. For nested collections I only call down where the Id is actually found, so a collection that had nothing to remove isn't marked changed for no reason. When several nested collections hold the Id, each of them loses it.

There is also no way to take a nested collection out again short of clearing everything. Its key is generated inside Add and never handed back, and it has no name. RemoveCollection fills that hole: it takes the instance, removes it wherever it is nested and returns whether it found anything. I prefer a separate name to another Remove overload, because a second overload taking a reference type would make a literal null argument ambiguous next to the string one.

Going downwards makes cycles dangerous. A collection added to itself, or to one of its own descendants, would send every recursive search round for ever. The class summary says it fans each alert out to all its members, so sending an alert through such a structure probably never ends today either. Add is the one place where the loop can be stopped, so it throws ArgumentException before touching the dictionary. Nesting the same collection under two different parents is not a cycle and stays allowed.

Import is the one place that must not see the wider lookup. It uses the Guid indexer to find a channel to update, and later adds the result to the collection. If the indexer returned a channel from a nested collection imported a moment earlier, a second node with the same Id would update that instance and share it between both levels. Asking the dictionary with TryGetValue keeps the match to the collection's own entries, and it also makes the empty catch block unnecessary.

Serialization deserves a look too, because the replicator's set obtains its collection from serialization info and IsDirty now walks the dictionary. If it is read while the object graph is still being rebuilt, the field may not be filled yet. The helper that lists nested collections therefore returns an empty list for a missing dictionary, which leaves IsDirty answering from its own flag as it does now. I add no fields, so the serialized shape stays as it is.

Tests should pin down a name lookup with a nested collection placed before the match, an Id found two levels down, and an unknown Id still throwing. They should also cover removing by name when a nested channel shares the Id but not the name, the dirty flag rising from a nested change and being reset from the top, RemoveCollection returning true and then false, and both direct and indirect cycles being refused. An import with the same Id at two levels should yield two separate instances, though whether a nested collection survives a full export and import depends on the base class and still has to be checked.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Keyed by channel Id; also acts as a single channel that fans each alert out to all its
-  /// members.
+  /// members. A collection can be nested inside another one; lookups, removals and the dirty flag
+  /// of the outer collection cover the nested ones at any depth.
   /// </summary>
   [Serializable]
   [ExportSettings(XMLFriendlyName = "AlertChannels")]
@@ -43,7 +44,8 @@
       get
       {
         // Name and Id always throw, so code that treats this as a plain IKPIAlertChannel must not
-        // read them.
+        // read them. The lookups and removals below search inside a nested collection instead of
+        // asking it for either.
         throw new NotSupportedException();
       }
       set
@@ -67,15 +69,37 @@
       }
     }
 
+    /// <summary>
+    /// True when this collection or any collection nested in it has changed. Setting false also
+    /// resets the nested collections; setting true marks only this one.
+    /// </summary>
     public bool IsDirty
     {
       get
       {
-        return _isDirty;
+        if (_isDirty)
+        {
+          return true;
+        }
+        foreach (KPIAlertChannelCollection nested in getNestedCollections())
+        {
+          if (nested.IsDirty)
+          {
+            return true;
+          }
+        }
+        return false;
       }
       set
       {
         _isDirty = value;
+        if (value == false)
+        {
+          foreach (KPIAlertChannelCollection nested in getNestedCollections())
+          {
+            nested.IsDirty = false;
+          }
+        }
       }
     }
     #endregion
@@ -87,7 +111,13 @@
       // Dictionary.Add throw.
       if (_kpiAlertChannels.ContainsValue(kpiAlertChannel) == false)
       {
-        _kpiAlertChannels.Add(kpiAlertChannel is KPIAlertChannelCollection ? Guid.NewGuid() : kpiAlertChannel.Id, kpiAlertChannel);
+        KPIAlertChannelCollection nested = kpiAlertChannel as KPIAlertChannelCollection;
+        // A cycle would make every recursive search, and every alert, run without end.
+        if (nested != null && (Object.ReferenceEquals(nested, this) || nested.holdsCollection(this)))
+        {
+          throw new ArgumentException("A KPI alert channel collection cannot be nested inside itself.", "kpiAlertChannel");
+        }
+        _kpiAlertChannels.Add(nested != null ? Guid.NewGuid() : kpiAlertChannel.Id, kpiAlertChannel);
         _isDirty = true;
       }
     }
@@ -98,6 +128,11 @@
       List<Guid> matchingIds = new List<Guid>();
       foreach (KeyValuePair<Guid, IKPIAlertChannel> kpvAlertChannel in _kpiAlertChannels)
       {
+        // Nested collections have no name of their own; they are searched further down.
+        if (kpvAlertChannel.Value is KPIAlertChannelCollection)
+        {
+          continue;
+        }
         // Name matching is exact and case-sensitive; every channel with that name is removed, and
         // the Ids are collected first so the dictionary is not modified while it is enumerated.
         if (kpvAlertChannel.Value.Name.Equals(kpiAlertChannelName))
@@ -107,12 +142,30 @@
       }
       foreach (Guid matchingId in matchingIds)
       {
-        Remove(matchingId);
-      }
-    }
-
+        // Remove(Guid) is not used here because it also reaches into nested collections, where the
+        // same Id may belong to a channel with another name.
+        _kpiAlertChannels.Remove(matchingId);
+        _isDirty = true;
+      }
+      foreach (KPIAlertChannelCollection nested in getNestedCollections())
+      {
+        nested.Remove(kpiAlertChannelName);
+      }
+    }
+
+    /// <summary>
+    /// Removes the channel with this Id from this collection and from every collection nested in it.
+    /// </summary>
     public void Remove(Guid kpiAlertChannelID)
     {
+      foreach (KPIAlertChannelCollection nested in getNestedCollections())
+      {
+        // Nested collections that do not hold the Id are left alone, so they stay clean.
+        if (nested.findById(kpiAlertChannelID) != null)
+        {
+          nested.Remove(kpiAlertChannelID);
+        }
+      }
       _kpiAlertChannels.Remove(kpiAlertChannelID);
       // Marked dirty even when no entry with that Id existed.
       _isDirty = true;
@@ -131,13 +184,15 @@
     {
       get
       {
-        // Throws KeyNotFoundException for an unknown Id; ImportSettings relies on this.
-        return _kpiAlertChannels[id];
-      }
-    }
-
-    /// <summary>
-    /// Returns the first name match in dictionary order, or null when none matches.
+        // Own channels come first, then nested collections. For an Id that is unknown at every
+        // level the dictionary access throws KeyNotFoundException.
+        return findById(id) ?? _kpiAlertChannels[id];
+      }
+    }
+
+    /// <summary>
+    /// Returns the first name match in dictionary order, or null when none matches. The channels of
+    /// this collection are searched before those of nested collections.
     /// </summary>
     public IKPIAlertChannel this[string kpiAlertChannelName]
     {
@@ -145,9 +200,22 @@
       {
         foreach (KeyValuePair<Guid, IKPIAlertChannel> alertChannel in _kpiAlertChannels)
         {
+          // Reading Name on a nested collection throws, so those are left to the second loop.
+          if (alertChannel.Value is KPIAlertChannelCollection)
+          {
+            continue;
+          }
           if (alertChannel.Value.Name.Equals(kpiAlertChannelName))
           {
             return alertChannel.Value;
+          }
+        }
+        foreach (KPIAlertChannelCollection nested in getNestedCollections())
+        {
+          IKPIAlertChannel nestedMatch = nested[kpiAlertChannelName];
+          if (nestedMatch != null)
+          {
+            return nestedMatch;
           }
         }
         return null;
@@ -171,6 +239,96 @@
 
     #endregion
 
+
+    #region Nested Collections
+
+    /// <summary>
+    /// Removes a nested collection, which has no Id or Name to remove it by, wherever it is nested
+    /// below this one. Returns false when it is not found.
+    /// </summary>
+    public bool RemoveCollection(KPIAlertChannelCollection nestedCollection)
+    {
+      bool removed = false;
+      foreach (KeyValuePair<Guid, IKPIAlertChannel> kpvAlertChannel in _kpiAlertChannels)
+      {
+        if (Object.ReferenceEquals(kpvAlertChannel.Value, nestedCollection))
+        {
+          // Add keeps each instance only once, so the enumeration can stop after the removal.
+          _kpiAlertChannels.Remove(kpvAlertChannel.Key);
+          _isDirty = true;
+          removed = true;
+          break;
+        }
+      }
+      foreach (KPIAlertChannelCollection nested in getNestedCollections())
+      {
+        if (nested.RemoveCollection(nestedCollection))
+        {
+          removed = true;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Returns the collections nested directly in this one, as a list of their own so that callers
+    /// may modify the dictionary while looping.
+    /// </summary>
+    private List<KPIAlertChannelCollection> getNestedCollections()
+    {
+      List<KPIAlertChannelCollection> result = new List<KPIAlertChannelCollection>();
+      // The dictionary may not be there yet while the collection is being deserialized.
+      if (_kpiAlertChannels != null)
+      {
+        foreach (IKPIAlertChannel channel in _kpiAlertChannels.Values)
+        {
+          KPIAlertChannelCollection nested = channel as KPIAlertChannelCollection;
+          if (nested != null)
+          {
+            result.Add(nested);
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the given collection is nested in this one at any depth.
+    /// </summary>
+    private bool holdsCollection(KPIAlertChannelCollection collection)
+    {
+      foreach (KPIAlertChannelCollection nested in getNestedCollections())
+      {
+        if (Object.ReferenceEquals(nested, collection) || nested.holdsCollection(collection))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Finds a channel by Id here or in a nested collection; returns null when there is none.
+    /// </summary>
+    private IKPIAlertChannel findById(Guid id)
+    {
+      IKPIAlertChannel match = null;
+      if (_kpiAlertChannels.TryGetValue(id, out match))
+      {
+        return match;
+      }
+      foreach (KPIAlertChannelCollection nested in getNestedCollections())
+      {
+        match = nested.findById(id);
+        if (match != null)
+        {
+          return match;
+        }
+      }
+      return null;
+    }
+
+    #endregion
 
     #region Exportable Method Overrides
 
@@ -215,15 +373,9 @@
 
           if (channelId != Guid.Empty)
           {
-            try
-            {
-              //If we already have this KPI Alert Channel, we just update it.
-              newAlertChannel = this[channelId];
-            }
-            catch (KeyNotFoundException)
-            {
-              //Catch it here because we don't want to fail yet. We're supposed to make it ourselves.
-            }
+            //If we already have this KPI Alert Channel, we just update it. The indexer is not used
+            //because it would also find a nested collection's channel, which must stay separate.
+            _kpiAlertChannels.TryGetValue(channelId, out newAlertChannel);
           }
 
           if (newAlertChannel == null)
